The example host keeps its game folder between runs. After one run has applied "Smooth" turning, every later run starts from that saved BepInEx setting, so the "VR options open" line no longer shows the plug-in's default turn mode. There is no way to ask for a clean start short of deleting the folder by hand. The example should accept an option that starts from no saved settings, while still accepting the game folder argument it takes today.

Today `Main` takes the game folder from `args[0]` when one is given and falls back to "game". It then sets `Paths.ConfigPath` to `BepInEx/config` under that folder and creates it if it is missing. Nothing ever clears it. The run ends by applying "Smooth" in the VR options and printing the saved `TurnMode` line from `org.bepinex.plugins.fenneTo.cfg`, and that file stays there. The next run reuses the same folder, so the turn mode read back when the VR window opens is the value saved last time, not the plug-in's default. The example therefore shows different output on its first run and on every run after it, and the only way to reset it is to delete the folder by hand.

I want a `--fresh` switch that deletes the BepInEx config folder before the host points `Paths.ConfigPath` at it and recreates it. I considered wiping the whole game folder, but the host rebuilds `Mods` by copying over it, and the game folder may be one the user chose and keeps other things in. Clearing only the config folder removes exactly the state that leaks between runs. I also considered a second positional argument, but a named switch reads better and cannot be mistaken for a path. The deletion happens before `Directory.CreateDirectory(Paths.ConfigPath)`, so the folder still exists when the plug-in starts. The config file is probably written afresh by the plug-in's config binding once it loads.

The argument handling changes from "the first argument is the folder" to a small loop. `--fresh` sets a flag, and the first other argument is the folder. Existing calls keep working. No arguments still gives "game". A single path still gives that path. Extra non-switch arguments after the first are still ignored, as they are now. The switch may come before or after the folder. The calls whose meaning changes are those with a `--fresh` argument: a first argument `--fresh` used to become a folder named "--fresh", and a later one was ignored; now either requests a clean start. That change is what the task asks for. Deleting a config folder that does not exist yet must not throw, so the helper checks `Directory.Exists` before `Directory.Delete(path, true)`. I also print a line when settings are cleared, so the console makes clear which kind of run this was.

Two examples. With arguments `mygame` after an earlier run, the old and new code behave the same: the folder is `mygame`, the config survives, and the VR window opens with turn mode "Smooth". With arguments `--fresh mygame`, the old code would resolve the folder to a path ending in `--fresh` and ignore `mygame`. The new code uses `mygame`, deletes `mygame/BepInEx/config`, and recreates it empty, so the VR window opens on the plug-in's default before "Smooth" is applied and saved again.

A check for this should run the example twice. The second run with `--fresh` should print the same turn mode as the first run, and a run without it should print "Smooth". It should also confirm that `--fresh` given alone uses the "game" folder.

@@ -10,8 +10,28 @@
     {
         public static int Main(string[] args)
         {
+            // Options: the game folder (default "game") and --fresh to start without saved settings.
+            string gameArg = null;
+            bool fresh = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--fresh")
+                {
+                    fresh = true;
+                }
+                else if (gameArg == null)
+                {
+                    gameArg = arg;
+                }
+            }
             // The game folder: BepInEx keeps its settings under BepInEx/config.
-            string gameRoot = Path.GetFullPath(args.Length > 0 ? args[0] : "game");
+            string gameRoot = Path.GetFullPath(gameArg ?? "game");
+            if (fresh)
+            {
+                // Forget the plug-in settings earlier runs saved.
+                DeleteFolder(Path.Combine(gameRoot, "BepInEx", "config"));
+                Console.WriteLine("Cleared saved settings");
+            }
             Paths.GameRootPath = gameRoot;
             Paths.ConfigPath = Path.Combine(gameRoot, "BepInEx", "config");
             Directory.CreateDirectory(Paths.ConfigPath);
@@ -103,6 +123,14 @@
             }
         }
 
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         private static void RunFrames(int count)
         {
             for (int i = 0; i < count; i++)
